When an OPC UA client device has no subscription at the moment its diagnostics are refreshed, the subscription publish time and last notification time both jump back to the minimum date. The same happens when a subscription is there but has no time to report yet. That wipes the information just when someone wants to know when data last arrived. Each of the two statistics should keep showing its last known time until a subscription supplies a real one. The minimum date should appear only while no time has ever been seen, so it no longer signals a missing subscription.

SpecialActionAsync takes the subscription from the owner's IMonOpcUaObtainService and writes two statistics from it. Each write uses a null-conditional read followed by a fallback to DateTime.MinValue. The comment above treats that fallback as harmless because it equals the seed set in the constructor, so the values read the same as before any refresh. That is exactly the trouble: after a loss of subscription, a device that has been receiving data for hours looks identical to one that has never received anything.

The cause is that the method treats "no time available now" as if it were a time to publish. DateTime.MinValue is a sensible starting value, but it carries no information that should replace a real timestamp. These two statistics answer the question of when the subscription was last alive, and that question matters most when the subscription is gone. The present lines throw the answer away on the first refresh after the loss.

There is a second way into the same problem. A subscription object can exist and still hand back DateTime.MinValue, which is probably what a freshly created one does for its publish time until a first message arrives. The null fallback does not even come into play there; the minimum value is simply copied through. Handling only the null case would therefore keep the old time during the outage and then lose it on reconnection, so both cases have to count as "nothing to report".

Take a refresh where PublishTime is 10:15:00 and LastNotificationTime is 10:15:02 on some day, followed by one where Subscription is null. Under the present lines the second refresh writes 0001-01-01 00:00:00 to both statistics. Under the new ones it leaves 10:15:00 and 10:15:02 in place. If a third refresh then finds a new subscription with PublishTime still at the minimum and LastNotificationTime at 10:20:00, today's result is the minimum date and 10:20:00, whereas the new result is 10:15:00 and 10:20:00.

That last case shows the two statistics can briefly come from different subscriptions. I accept this, because each property is published on its own and each claims only to be the last known time of its kind. Holding back a good notification time until the publish time catches up would hide fresh information to gain a pairing that nothing in these lines promises.

The simplest alternative is to skip the writes and return early when the subscription is null, but that misses the subscription without a time. Another is to read the old value back from the statistic property itself. This class only ever assigns Value and calls UpdateValue, and I would rather not lean on what a read gives back, so I keep the two last known times in plain DateTime fields beside the projections. They start at default(DateTime), which equals DateTime.MinValue, so a device that has never had a subscription still publishes what it does now.

I also consider never letting a time move backwards, by taking the later of the old and new values. I decide against it. If the clock behind these times is corrected backwards, or a replacement subscription reports an earlier time, the statistic would freeze at a value the current subscription does not support. Any real time the subscription reports is therefore taken as it is, even an older one, and only the minimum value is passed over.

The method still assigns both Value properties on every refresh and still returns a completed task. The constructor's seeding stays too; it only deserves a comment saying what the seed now stands for. The rule lives in the base class, so MonOpcUaChannelDiagnosticService and the linked device service both pick it up without any work of their own. One visible consequence needs stating plainly: anyone who reads the minimum date as "no subscription" loses that signal after the first real time. The age of the timestamp has to tell them instead, and the comments on the class should say so.

A test should pin down the sequence rather than a single call. It should refresh with real times, then with a null subscription, then with a subscription whose times are DateTime.MinValue, and expect the first times to survive both. It should then supply new times, including one older than the stored value, and expect them to be published unchanged. A separate case should refresh with no subscription from the start and expect the minimum date in both statistics, and another should give only one of the two times and check that they are judged independently.

@@ -3,7 +3,8 @@
  * from the device's subscription. The constructor creates projections onto the info object's
  * SubscriptionPublishTime and SubscriptionLastNotificationTime and seeds both with
  * default(DateTime). FillProperties exposes them after the base properties. SpecialActionAsync
- * refreshes both from the subscription held by the owner's IMonOpcUaObtainService.
+ * refreshes both from the subscription held by the owner's IMonOpcUaObtainService. A time that the
+ * subscription cannot supply at that moment leaves the last known one in place.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,10 @@
    /// The new() constraint on TInfo lets the info type be created without arguments, and the
    /// TDevice constraint ties every subclass to an OPC UA client device prototype.
    /// </summary>
+   /// <remarks>
+   /// The published times outlive the subscription they came from. DateTime.MinValue means that no
+   /// time has been seen since the service was created, not that the subscription is missing now.
+   /// </remarks>
    public abstract class MonOpcUaDiagnosticService<TDevice, TInfo> : MonDiagnosticService<TDevice, TInfo>, IMonSpecialActionProducer
       where TDevice : IMonOpcUaClientDevicePrototype
       where TInfo : MonOpcUaDiagnosticInfo, new() {
@@ -27,6 +32,7 @@
       protected MonOpcUaDiagnosticService([NotNull] IMonRuntimeDevice<TDevice> owner) : base(owner) {
          var prop = MonLambdaUtils.GetPropertyInfo(Instance, x => (object) x.SubscriptionPublishTime);
          _subscriptionPublishTime = MonMosUtils.CreateDiagnosticPropertyProjection<DateTime>(Owner, Instance, prop);
+         // The seed stands for "never seen"; the first real time replaces it for good.
          _subscriptionPublishTime.UpdateValue(default(DateTime));
 
          // Reuses prop for the second property; the two projections are built the same way.
@@ -43,23 +49,44 @@
       }
 
       public Task SpecialActionAsync(MonSpecialActionParameters @params) {
-         // With no subscription, both values fall back to DateTime.MinValue, which equals the
-         // default(DateTime) seed, so they read the same as before any refresh.
+         // The subscription may be missing, or present without having received anything yet. The
+         // two times are judged separately, since one can be known before the other.
          var subscription = Owner.GetService<IMonOpcUaObtainService>().Subscription;
 
-         _subscriptionPublishTime.Value = subscription?.PublishTime ?? DateTime.MinValue;
-         _subscriptionLastNotificationTime.Value = subscription?.LastNotificationTime ?? DateTime.MinValue;
+         _lastKnownPublishTime = SelectKnownTime(subscription?.PublishTime, _lastKnownPublishTime);
+         _lastKnownNotificationTime = SelectKnownTime(subscription?.LastNotificationTime, _lastKnownNotificationTime);
+
+         _subscriptionPublishTime.Value = _lastKnownPublishTime;
+         _subscriptionLastNotificationTime.Value = _lastKnownNotificationTime;
 
          // All the work is synchronous, so an already completed task is returned.
          return Task.CompletedTask;
       }
 
       /// <summary>
-      /// Both fields are assigned once in the constructor and are only changed through .Value
+      /// Returns the reported time if it is a real one, otherwise the last known time. An older
+      /// reported time is still accepted, because it is what the current subscription states.
+      /// </summary>
+      private static DateTime SelectKnownTime(DateTime? reported, DateTime lastKnown) {
+         if (reported.HasValue && reported.Value != DateTime.MinValue)
+            return reported.Value;
+
+         return lastKnown;
+      }
+
+      /// <summary>
+      /// Both projections are assigned once in the constructor and are only changed through .Value
       /// afterwards.
       /// </summary>
       private readonly MonRuntimeStatisticProperty<DateTime> _subscriptionPublishTime;
       private readonly MonRuntimeStatisticProperty<DateTime> _subscriptionLastNotificationTime;
+
+      /// <summary>
+      /// The last real times taken from any subscription of the device. They start at
+      /// default(DateTime), the same value the projections are seeded with.
+      /// </summary>
+      private DateTime _lastKnownPublishTime;
+      private DateTime _lastKnownNotificationTime;
    }
 
    /// <summary>
